When quantities are exported, long description and comment texts are not written completely. Anything past 50 characters of a line is cut off, and a long comment keeps only its first two parts separated by semicolons. For pits this can swallow the fill indicator, so the reader of the export cannot tell whether the pit is filled. Long texts should continue on further comment lines, broken between words where possible, and the pit's fill indicator should always appear whole. Texts that already fit on one line must be exported exactly as they are today.

The export method writes starred comment lines ahead of the quantity line, and every descriptive text goes through `getMaxStringLength` with a limit of 50. As the comments beside those calls say, that shortens the string. Nothing picks up what is cut off, so the remainder never reaches the export. That is harmless for a short note, but the texts here describe what is being measured, and whoever checks the exported quantities relies on them.

The pit branch is the worst case. It takes the first segment of the description, appends ";Verfüllung J/N: " and then the flag picked out of `commentText`, and shortens the result as a whole. The flag stands at the very end, so it is the first thing to go. The fixed part takes 17 characters and a one-letter flag one more, so any description segment longer than 32 characters loses it.

A concrete pit shows how bad that is. Take the description "Baugrube mit Verbau und Wasserhaltung", which has 37 characters, and the comment "a;N;". The split gives three parts, offset 2 selects "N", and the combined text is 55 characters long. Cut at 50 it reads "Baugrube mit Verbau und Wasserhaltung;Verfüllung J". The trailing "J" belongs to the label "J/N", yet a reader will take it as yes while the record says no. So the line is not just incomplete, it can state the opposite of the data.

The other branch, for quantities that are neither pit nor pipe, has two gaps. The description is shortened in the same way, apart from the special split at "Gewicht m/". The short comment text, once longer than 50 characters, is split at semicolons, but only element 0 and element 1 are used. A text such as "Rohrgraben Nord;Bettung aus Sand;Aushub seitlich gelagert" has 57 characters, so today it yields two lines and the third part vanishes without a trace.

I want one place that knows how to put a text of any length into starred lines. The method already repeats the same five or six statements for each line: new `Datenart11` on `cLink`, object name, flag, position, text, create. Adding continuation loops to each of those copies would multiply the repetition, so I move the sequence into a private `writeStarText` and let the branches decide only what text goes out and in which order.

Raising the limit would be the shorter route, but 50 looks like a property of the export line, and a receiving program probably depends on it. I keep the width, give it the name `maxCommentLength`, and use it for the threshold of the "Gewicht m/" split as well, so the decision to split and the width of a line cannot drift apart. Using more lines is a path the code already takes, since both the weight part and the second comment segment go on lines of their own.

Inside `writeStarText` a text longer than the limit is broken at the last blank at or before index 50. Searching from index 50 rather than 49 matters: a blank exactly there leaves a full 50 characters in front of it. If there is no usable blank, or the only one is at index 0, the line is cut hard at 50 and the rest carries on below. Every pass consumes at least one character, so the loop always ends.

A description without the weight marker shows the wrapping. "Rohrbettung aus Sand 0/2 verdichtet nach Vorgabe der Bauleitung" has 63 characters, and today's output stops at "Rohrbettung aus Sand 0/2 verdichtet nach Vorgabe d". With the new lines the last usable blank is at index 48, so the first line ends with "Vorgabe" and a second one carries "der Bauleitung". The first line therefore gets slightly shorter than today's truncated one, which I accept, because a word broken in half helps nobody.

For pits, wrapping the combined string alone would not be good enough, since the break could fall between "J/N:" and the letter. I therefore check the combined length first. If description, semicolon and fill text fit, they share one line as they do now. If not, the description goes out first and the fill text starts its own line. The example above becomes "Baugrube mit Verbau und Wasserhaltung" followed by "Verfüllung J/N: N". Should the description segment be empty while the fill text alone is too long, an empty starred line precedes it; that is an odd record, and the other branch already writes an empty line for an empty description.

For the short comment I keep the rule that segments are only separated when the whole text is too long. Then every segment is written, not just the first two, and each may wrap in turn. The first segment stays untrimmed and the later ones are trimmed, matching how elements 0 and 1 are treated now, and empty segments are skipped. The 57-character example gives "Rohrgraben Nord", "Bettung aus Sand" and "Aushub seitlich gelagert".

Texts up to the limit must come out unchanged, so each line still passes through `getMaxStringLength`, even though a wrapped piece never exceeds 50 characters. If that helper does anything besides shortening, short texts keep getting it. The loop runs its body before testing for a remainder, so an empty description still produces its one starred line as today. The comment text keeps its own check and writes nothing when it is empty.

The assignments of the description to `strSpecWeight` at the top of both branches go away with the repeated setup. Neither branch reads that value afterwards, and it only suggests a link to the weight that does not exist there. The summary on the export method should also say that long texts continue, because one text no longer means one line.

The visible effect is confined to the export: records with long texts produce more starred lines than before. The printed measurement list works from `getTotalPrintRows` and `GetCommentText`, and I change neither, so its row counts should hold. Whether the receiving side limits the number of comment lines per quantity still has to be checked, but since several in a row are already written today, I expect no trouble.

A test should pin the starred lines in order. I would cover a pit whose combined text is exactly 50 characters and stays on one line, the same pit with one more character, which must yield two lines with the flag intact, and a comment with three segments. Beyond those, a single word of more than 50 characters should be cut hard with nothing lost, a text with a blank at index 50 should fill its first line completely, and an empty description should still give exactly one line.

@@ -499,7 +499,8 @@
         /// <summary>
         /// Writes lines in a fixed order, each built from a new Datenart11 on the same link: pipe
         /// name, type-specific description lines, additional comments, the quantity line, then for
-        /// weighted pits a weight comment and a weight line.
+        /// weighted pits a weight comment and a weight line. Description and comment texts that are
+        /// too long for one line continue on further starred lines.
         /// </summary>
         public bool writeResult(bool onlyResults)
         {
@@ -528,13 +529,6 @@
 
             if (isPitQuantity)
             {
-                da11Object = new Datenart11(cLink);
-                da11Object.objectName = this.objectName;
-                da11Object.flag = Datenart11.Kennzeichen.Stern;
-                da11Object.position = internalQuantity.position;
-
-                strSpecWeight = internalQuantity.description;
-
                 // The fill flag is taken from commentText: the last segment when there is no ";",
                 // otherwise the second to last. For "a;J;", the split gives ["a","J",""], offset 2
                 // selects "J".
@@ -548,19 +542,21 @@
                     offset = 2;
                 }
 
-                strDescription += ";Verfüllung J/N: " + descriptionParts[descriptionParts.Length - offset];
-                // Comment lines are cut to 50 characters by getMaxStringLength.
-                da11Object.commentText = exportTools._Instance.getMaxStringLength(strDescription, 50);
-                comOut = da11Object.createDA11LineVL(false, out formelWeight);
+                string fillText = "Verfüllung J/N: " + descriptionParts[descriptionParts.Length - offset];
+                // Both parts share one line while they fit; otherwise the fill flag starts its own
+                // line, so that a long description cannot push it out.
+                if (strDescription.Length + 1 + fillText.Length > maxCommentLength)
+                {
+                    writeStarText(strDescription);
+                    writeStarText(fillText);
+                }
+                else
+                {
+                    writeStarText(strDescription + ";" + fillText);
+                }
             }
             else if (!isPipe)
             {
-                da11Object = new Datenart11(cLink);
-                da11Object.objectName = this.objectName;
-                da11Object.flag = Datenart11.Kennzeichen.Stern;
-                da11Object.position = internalQuantity.position;
-
-                strSpecWeight = internalQuantity.description;
                 strDescription = internalQuantity.description;
 
                 string altText = "";
@@ -568,7 +564,7 @@
                 // A description over 50 characters that contains "Gewicht m/" is split there. For
                 // example, with a 60-character text and the marker at index 40, the trimmed first
                 // 40 characters go on one line and the weight part on a second.
-                if (strDescription.Length > 50)
+                if (strDescription.Length > maxCommentLength)
                 {
                     if (strDescription.Contains("Gewicht m/"))
                     {
@@ -581,54 +577,29 @@
                     }
                 }
 
-                da11Object.commentText = exportTools._Instance.getMaxStringLength(strDescription, 50); //kürzt den String bei max. 50 Zeichen
-                comOut = da11Object.createDA11LineVL(false, out formelWeight);
+                writeStarText(strDescription);
 
                 if (altText != string.Empty)
                 {
-                    da11Object = new Datenart11(cLink);
-                    da11Object.objectName = this.objectName;
-                    da11Object.flag = Datenart11.Kennzeichen.Stern;
-                    da11Object.position = internalQuantity.position;
-                    da11Object.commentText = exportTools._Instance.getMaxStringLength(altText, 50); //kürzt den String bei max. 50 Zeichen
-                    comOut = da11Object.createDA11LineVL(false, out formelWeight);
-                }
-
-                da11Object = new Datenart11(cLink);
-                da11Object.objectName = this.objectName;
-                da11Object.flag = Datenart11.Kennzeichen.Stern;
-                da11Object.position = internalQuantity.position;
-
-                // The short comment text goes next; when it is over 50 characters, only its first
-                // two ";" segments are written, each on its own line, and later segments are
-                // dropped.
-                strDescription = GetCommentText(true);
-
-                altText = "";
-                if (strDescription.Length > 50)
-                {
-                    string[] descriptionParts = strDescription.Split(';');
-                    strDescription = descriptionParts[0];
-                    if (descriptionParts.Count() > 1)
-                    {
-                        altText = descriptionParts[1].Trim();
-                    }
-                }
-
-                if (strDescription != string.Empty)
-                {
-                    da11Object.commentText = exportTools._Instance.getMaxStringLength(strDescription, 50); //kürzt den String bei max. 50 Zeichen
-                    comOut = da11Object.createDA11LineVL(false, out formelWeight);
-                }
-
-                if (altText != string.Empty)
-                {
-                    da11Object = new Datenart11(cLink);
-                    da11Object.objectName = this.objectName;
-                    da11Object.flag = Datenart11.Kennzeichen.Stern;
-                    da11Object.position = internalQuantity.position;
-                    da11Object.commentText = exportTools._Instance.getMaxStringLength(altText, 50); //kürzt den String bei max. 50 Zeichen
-                    comOut = da11Object.createDA11LineVL(false, out formelWeight);
+                    writeStarText(altText);
+                }
+
+                // The short comment text goes next; when it is too long for one line, each of its
+                // ";" segments starts on a line of its own.
+                string shortComment = GetCommentText(true);
+                string[] commentParts = new string[] { shortComment };
+                if (shortComment.Length > maxCommentLength)
+                {
+                    commentParts = shortComment.Split(';');
+                }
+
+                for (int i = 0; i < commentParts.Length; i++)
+                {
+                    string part = i == 0 ? commentParts[i] : commentParts[i].Trim();
+                    if (part != string.Empty)
+                    {
+                        writeStarText(part);
+                    }
                 }
             }
 
@@ -686,6 +657,46 @@
         }
 
         /// <summary>
+        /// Longest text that is written on one starred comment line.
+        /// </summary>
+        private const int maxCommentLength = 50;
+
+        /// <summary>
+        /// Writes the text on as many starred comment lines as it needs, broken at blanks where
+        /// possible. An empty text still gives one empty line.
+        /// </summary>
+        private void writeStarText(string text)
+        {
+            do
+            {
+                string line = text;
+                string rest = "";
+                if (text.Length > maxCommentLength)
+                {
+                    // A blank right behind the last allowed character still gives a full line.
+                    int cut = text.LastIndexOf(' ', maxCommentLength);
+                    if (cut <= 0)
+                    {
+                        cut = maxCommentLength; //kein Leerzeichen, dann hart trennen
+                    }
+                    line = text.Substring(0, cut).TrimEnd();
+                    rest = text.Substring(cut).Trim();
+                }
+
+                string lineResult = "";
+                Datenart11 da11Object = new Datenart11(cLink);
+                da11Object.objectName = this.objectName;
+                da11Object.flag = Datenart11.Kennzeichen.Stern;
+                da11Object.position = internalQuantity.position;
+                da11Object.commentText = exportTools._Instance.getMaxStringLength(line, maxCommentLength);
+                da11Object.createDA11LineVL(false, out lineResult);
+
+                text = rest;
+            }
+            while (text != string.Empty);
+        }
+
+        /// <summary>
         /// Writes nothing and returns false, which also makes SupplyQuantityGroup.writeFormula12
         /// return false.
         /// </summary>
